Script calls to the drawing page are held back only until the first load. When the page loads again, or the manager is given a fresh browser, calls sent before the new page is ready go to a page that cannot act on them and are lost. A call made while held-back ones are being delivered can also overtake them, and a held-back call that throws stops the rest and the ready event. Calls should wait during every main-page load and arrive in sending order, and one failure should be logged without stopping the others. Iframe loads should change nothing.

The manager keeps two pieces of shared state for outgoing calls: m_pageLoaded and the queue m_pendingScripts. The comments describe a simple promise, that scripts sent before the page has loaded run in order once it has. The present code keeps that promise only for the first load, and even then only if nothing else is sent while the queue is being delivered.

The first gap is the flag itself. The FrameLoadEnd handler sets m_pageLoaded to true, and the comment on the field says outright that later reloads leave it true. Yet the handler also says that BrowserReady is raised again on every later main-frame load, so repeated loads are a case the class already expects. During a reload the flag therefore claims there is a page to talk to when the new document is still being built and its widget functions probably do not exist yet.

Take a call that produces widget_clearSelection(); halfway through a reload. Today the flag is true, so the script goes straight to the main frame. The half-loaded page most likely has no such function, the failure happens inside the page, and since the call is fire-and-forget the C# side probably learns nothing. With the flag false during the reload, the same script waits in the queue and runs once the load has ended, just before BrowserReady.

The second gap is order. The handler sets the flag and copies the queue in one locked step, then runs the copies outside the lock. That step guarantees that no script is left behind, but not that scripts stay in sequence. Suppose the queue holds widget_addMap for a map, and the UI thread then sends widget_addElement for that map just after the lock is released. The flag already reads true, so the element can reach the frame before its map does. The drain has to finish before direct sending is allowed.

I could close that by calling ExecuteJavaScriptAsync while holding the lock, but the present code deliberately runs scripts outside it, and I would rather not call into the browser with a lock held that the UI thread also wants. Instead, RunPendingScripts takes one script at a time under the lock, runs it outside, and comes back for the next. Only when it finds the queue empty does it set m_pageLoaded, in that same locked step. In the example, the flag is still false when widget_addElement arrives, so it joins the queue behind widget_addMap and is delivered after it.

That loop keeps the old guarantee too. A script sent from another thread either gets into the queue before the empty check, and is picked up by the loop, or arrives after the flag has turned true, when everything older has already been handed over. There is no moment in which a script can be queued with nobody left to run it. Two threads that both send directly after that point still have no defined order between them, which is nothing new.

For reloads, the matching signal is FrameLoadStart, which the browser control raises alongside FrameLoadEnd. It needs the same IsMain test, because an iframe that starts loading leaves the drawing page intact. Without the test, an iframe would close the gate and its own load end, which the other handler ignores, would never open it again. Both events should come from the browser's own thread one after the other, so a start should not land in the middle of a drain.

Clearing the queue at load start would be the wrong companion to this. Before the first load the queue holds everything sent so far, and the initial load raises FrameLoadStart as well, so clearing there would throw away exactly the scripts the queue exists to keep. The start handler only lowers the flag.

Init deserves the same care. If a manager closes its browser and is initialised again, the flag may still be true from the earlier page, and scripts would go to the new control before it has loaded anything. Setting it to false under the lock at the start of Init covers the stretch before the first load start. For a first Init this changes nothing, since the field starts out false, and the scripts already queued are left alone.

The drain also has no protection against exceptions today: if one script throws in the foreach, the ones after it are dropped and BrowserReady is never raised. ExecuteScript already logs and swallows such an exception for direct sends, so I move that part into RunScript and let both paths share it. The visible difference is that a failing queued script now ends up in the log, the remaining ones still run, and BrowserReady still fires. That is the treatment a direct send already gets.

Callers see no change in any signature. The document view builds a manager and subscribes to BrowserReady, and that event still comes after the queued scripts, on every main-frame load. What does differ is that calls made during a reload now take effect just ahead of that event. If the subscriber refills the page, it probably does so on top of them just as it does on the first load, though it is worth checking that it starts by clearing. A small window also remains between asking for a reload and its load start, in which a script still reaches the outgoing page; I accept that, because that page is still the live one.

A test would need the load events and the script sink to be replaceable, or a small real page that records its calls. It should pin down that a script sent between a main-frame start and end arrives after the end and before BrowserReady, that an iframe start delays nothing, that a script sent from another thread during the drain arrives last, and that a throwing script does not stop the next one.

@@ -2,7 +2,7 @@
  * Wraps an embedded Chromium browser so the rest of the program can drive a drawing page and hear
  * back from it. Outgoing calls become script text in CallJS, with each argument serialized to
  * JSON, and go to ExecuteScript. ExecuteScript runs the script in the main frame, or queues it
- * until a main-frame load has ended; the load handler set up in Init then runs the queue in order
+ * until the page has loaded or reloaded; the load-end handler in Init then runs the queue in order
  * and raises BrowserReady. Incoming calls mostly just raise the matching event. OnKeyEvent also
  * maps key data and reports whether a handler consumed the key, and OnCloseContextMenu moves work
  * to the UI thread. The pending queue and the loaded flag are the shared state, both guarded by
@@ -51,11 +51,13 @@
 
         private ChromiumWebBrowser m_browser;
         /// <summary>
-        /// Only ever set to true, under the lock on m_pendingScripts, when a main-frame load ends;
-        /// nothing shown sets it back to false, so later reloads leave it true.
+        /// True while scripts may go straight to the page; guarded by the lock on m_pendingScripts.
+        /// It turns true once a main-frame load has ended and the queue has been run, and false
+        /// again when the next main-frame load starts.
         /// </summary>
         private bool m_pageLoaded;
-        // Scripts sent before the page has loaded run, in order, once it has.
+        // Scripts sent while the page is loading, or while older ones are still being run, wait
+        // here and run in the order they were sent.
         private readonly Queue<string> m_pendingScripts = new Queue<string>();
 
         /// <summary>
@@ -87,6 +89,9 @@
         public void Init(Control parent)
         {
             CefManager.InitCef();
+            // The new browser starts without a page, whatever an earlier one had loaded.
+            lock (m_pendingScripts)
+                m_pageLoaded = false;
             // The page is loaded from a CefSharp folder under the application's startup directory,
             // so that folder must ship next to the executable.
             m_browser = new ChromiumWebBrowser(Path.Combine(Application.StartupPath, "CefSharp\\index.html"));
@@ -96,24 +101,22 @@
             // false registers interactionObject for synchronous rather than async calls.
             m_browser.JavascriptObjectRepository.Settings.LegacyBindingEnabled = true;
             m_browser.JavascriptObjectRepository.Register("interactionObject", new JSInteractionObject(this), false, BindingOptions.DefaultBinder);
+            m_browser.FrameLoadStart += (sender, args) =>
+            {
+                // A reload throws the old page away, so scripts have to wait for the new one. An
+                // iframe that loads leaves the page itself in place.
+                if (!args.Frame.IsMain)
+                    return;
+                lock (m_pendingScripts)
+                    m_pageLoaded = false;
+            };
             m_browser.FrameLoadEnd += (sender, args) =>
             {
                 // Iframes raise FrameLoadEnd too, and only the main frame's load may release
                 // queued scripts.
                 if (!args.Frame.IsMain)
                     return;
-                string[] pending;
-                // The flag is set and the queue emptied in the same locked step, so a script from
-                // ExecuteScript is either queued and drained here or sent directly, and never left
-                // behind. The scripts themselves run outside the lock.
-                lock (m_pendingScripts)
-                {
-                    m_pageLoaded = true;
-                    pending = m_pendingScripts.ToArray();
-                    m_pendingScripts.Clear();
-                }
-                foreach (string script in pending)
-                    m_browser.GetMainFrame().ExecuteJavaScriptAsync(script);
+                RunPendingScripts();
                 // Raised after the queued scripts have been handed to the frame, and again on
                 // every later main-frame load.
                 BrowserReady?.Invoke(this, EventArgs.Empty);
@@ -122,9 +125,32 @@
         }
 
         /// <summary>
-        /// Before the page loads, the script is only queued and the browser is not touched. After
-        /// that, any exception from sending is logged and swallowed; for example, once CloseBrowser
-        /// has set m_browser to null, the call fails here and is only logged.
+        /// Runs the queued scripts in the order they were sent. The flag turns true only in the
+        /// locked step that finds the queue empty, so a script sent meanwhile from another thread
+        /// joins the queue behind the older ones and is neither left behind nor able to overtake
+        /// them. The scripts themselves run outside the lock.
+        /// </summary>
+        private void RunPendingScripts()
+        {
+            while (true)
+            {
+                string script;
+                lock (m_pendingScripts)
+                {
+                    if (m_pendingScripts.Count == 0)
+                    {
+                        m_pageLoaded = true;
+                        return;
+                    }
+                    script = m_pendingScripts.Dequeue();
+                }
+                RunScript(script);
+            }
+        }
+
+        /// <summary>
+        /// While the page is loading or reloading, the script is only queued and the browser is not
+        /// touched. Otherwise it is run at once.
         /// </summary>
         private void ExecuteScript(string script)
         {
@@ -136,6 +162,16 @@
                     return;
                 }
             }
+            RunScript(script);
+        }
+
+        /// <summary>
+        /// Any exception from sending is logged and swallowed, so a failing script does not stop
+        /// the ones queued behind it; for example, once CloseBrowser has set m_browser to null, the
+        /// call fails here and is only logged.
+        /// </summary>
+        private void RunScript(string script)
+        {
             try
             {
                 m_browser.GetMainFrame().ExecuteJavaScriptAsync(script);
